A wave's walkers spawn one after another, regardless of how many enemies are already on the field. Calling waves early, Splitter minis and late waves that approach the size cap can therefore pile a very large crowd onto the island at once. The host should hold back the rest of a wave while the field is full, and release walkers as kills make room. The progress count sent to players must then include walkers still waiting to spawn, so it never reads low while more are coming. Clearing, bonuses and checkpoints must keep working as they do now.

Today SpawnWave walks the composition list and places one walker every SpawnGap seconds. It never asks how many enemies already stand on the field. A plain wave is bounded by WaveSize, which is capped at 60. On top of that come the boss on every tenth wave, any Splitter minis and, if the host called the next wave early, whatever the previous wave left alive. Nothing limits that total. Every tracked enemy is a networked body with health and a siege registration, so the count the host has to simulate and replicate can grow to well over a hundred.

I want a crowd cap inside SpawnWave itself. Before each walker the coroutine compares Alive.Count with a fixed limit. While the field is at or above the limit, it waits in short polls and only continues once ReapDead has removed enough dead creatures. I put the gate in SpawnWave, not in SpawnWalker, because SpawnWalker has other callers that must not block or quietly fail. ServerSpawnMinion relies on it returning a creature at once. The Splitter split in OnKilled spawns its minis through it. DebugSpawnHorde uses it for a deliberate stress test. Minis therefore stay outside the cap and can push Alive somewhat past it. That seems right to me: a kill should never be followed by nothing appearing.

The limit is a constant, AliveCap = 80, and the wait between polls is CapPoll = 0.25 seconds. A fresh wave of up to 60 plus its boss stays below 80, so ordinary waves spawn exactly as they do now. The cap only matters when leftovers and a new wave overlap. With 40 walkers still alive and a 60-walker wave coming in, 40 walkers spawn at the usual pace. The other 20 wait until kills bring the count below 80. I considered making the cap a configuration entry, but that means binding a new setting somewhere else in the plug-in. A constant next to SpawnGap keeps this to one place and matches how the pacing is already tuned.

Polling with WaitForSeconds fits the existing coroutine. The alternative is signalling from ReapDead, which would tie the kill path to the spawn path for no real gain. A quarter-second poll is short compared with the 0.35-second spawn gap, so released walkers follow kills without a visible pause.

Waiting makes a wave's spawning last much longer, and the round can end or be replaced during that time. EndRound and DebugJumpToWave both bump _round. So after every poll the loop re-checks Running and round != _round and leaves with yield break, just as the loop already does at the top of each walker. A stale coroutine parked at the cap can then never add walkers to a later round.

Holding walkers back creates a display problem. The second argument Update passes to ServerProgress is Alive.Count, and the progress view probably shows it as enemies left. With the cap, that number can drop to a handful while twenty walkers are still to come. To fix this I add a counter, _queued. SpawnWave sets it to the list length when it starts and lowers it by one after each successful spawn. Update then sends Alive.Count + _queued.

That changes what players see during any wave, not only capped ones. On wave 20, WaveSize gives 6 + 40 = 46. Today the count rises as walkers appear and falls as they die. With the change it shows 46 from the first frame of the fight, rises to 47 once the boss body is registered, and otherwise goes down as walkers die. On wave 10 the boss reveal comes first, and the count shows the 26 walkers during the reveal and 27 once the boss body is registered. I think a count that starts full and only falls is what a remaining-enemies counter should do, and the task asks for exactly that.

The failure paths need attention. When WalkerSpawn or SpawnWalker fails, the loop breaks with "noLand" or "noCreatures" and the rest of the wave never comes. So after the loop, _queued is reset to 0 next to _spawning = false. Without that reset, the progress count would keep reporting walkers that will never arrive. Wave clearing itself does not depend on the counter: Update still calls WaveCleared when !_spawning and Alive.Count is 0, as before.

The exits that skip the end of the coroutine are handled by the callers, as they already are for _spawning. EndRound and DebugJumpToWave set _queued to 0 next to their _spawning = false. StartRound resets it with the other round counters. That matters after the path where the server goes away: Update then only flips Running off, and a coroutine that sees !Running leaves without clearing anything.

The ready key, as I read it, refuses to call the next wave while _spawning is set. A wave held at the cap still counts as spawning, so the host cannot stack a third wave on top of a backlog. That is the behaviour I want, and it needs no change to CallNext.

Bonuses, the checkpoint and settlement read _cleared, WaveNow and _pendingBonus, and none of these change. A capped wave clears later, but it clears through the same WaveCleared path. It pays the same bonus and saves the same NextWave. Practice handling is untouched.

For the host's log, SpawnWave counts how many walkers had to wait and how many seconds the coroutine spent polling. If any walker waited, it writes one line at the end of the wave through Logger.LogInfo, which the round code already uses. That makes it easy to tell whether the cap ever triggers in real play without adding chat noise or new localized texts.

Two comments need mending. The SpawnGap note claims a 20-walker wave spawns in about 7 seconds, and that only holds while the field is under the cap. The SpawnWave note says EndRound and DebugJumpToWave clear _spawning themselves; they now clear _queued as well. The field note for the int counters gains a line for _queued.

A test should pin down a few things. Composition and WaveSize are unchanged, so the existing wave-size and kind tests keep passing. In a play test, Alive.Count + _queued sent at the start of a fight should equal the list count. With Alive pre-filled to the cap, SpawnWave should spawn nothing until enemies die, and then resume. A DebugJumpToWave during a held wave should leave _spawning false, _queued 0 and no late walkers. A spawn failure should end with _queued at 0 so that the wave still clears.

@@ -32,9 +32,17 @@
         public const float FirstBuildSeconds = 45f, BuildSeconds = 30f;
         /// <summary>
         /// SpawnGap is the wait in seconds between two walkers in SpawnWave, so a 20-walker wave
-        /// takes about 7 seconds to spawn fully.
+        /// takes about 7 seconds to spawn fully while fewer than AliveCap enemies are alive.
         /// </summary>
         const float SpawnGap = 0.35f, ReadyHold = 1f;   // during a fight the ready key is held this long: a tap does nothing
+        /// <summary>
+        /// AliveCap is the crowd limit of SpawnWave: with that many enemies alive the next walker
+        /// waits, polled every CapPoll seconds, until kills make room. Stacking a wave of 60 on 40
+        /// leftovers spawns 40 at once and holds 20 back. Splitter minis, minions and the horde
+        /// cheat do not wait for it.
+        /// </summary>
+        const int AliveCap = 80;
+        const float CapPoll = 0.25f;
 
         /// <summary>
         /// _buildUntil is compared with Time.time, not counted down. _readyHeld holds the seconds
@@ -46,8 +54,10 @@
         /// _cleared is the last wave counted as done and feeds the checkpoint and settlement.
         /// _pendingBonus holds bonuses of waves called early until the next clear. _lastTestBoss
         /// stays -1 until the first F1 boss. _round is the generation each coroutine captures.
-        /// </summary>
-        int _cleared, _pendingBonus, _lastTestBoss = -1, _round;
+        /// _queued is the number of walkers of the running wave still to spawn, held back by the
+        /// cap or still in line.
+        /// </summary>
+        int _cleared, _pendingBonus, _lastTestBoss = -1, _round, _queued;
         /// <summary>
         /// _practice is reset only by StartRound. While it is set, WaveCleared clears the save
         /// instead of writing it and EndRound grants no souls. _spawning keeps Update from reading
@@ -114,8 +124,9 @@
             }
             else if (!_spawning && Alive.Count == 0) WaveCleared();
             // The countdown is rounded up: 12.2 seconds left shows as 13. During a fight it is
-            // sent as 0.
-            Siege.Instance.ServerProgress(WaveNow, Alive.Count, InBuildTime, InBuildTime ? Mathf.CeilToInt(_buildUntil - Time.time) : 0);
+            // sent as 0. The enemy count is what is still to fight: those alive plus the walkers
+            // of this wave not spawned yet, so a wave held back by the cap never reads low.
+            Siege.Instance.ServerProgress(WaveNow, Alive.Count + _queued, InBuildTime, InBuildTime ? Mathf.CeilToInt(_buildUntil - Time.time) : 0);
         }
 
         /// <summary>
@@ -131,7 +142,7 @@
             Running = true;
             // Round counters, tracked enemies, freeze and boss grace are reset before the siege
             // starts, so nothing carries over from an earlier round.
-            _cleared = 0; _pendingBonus = 0; _practice = false;
+            _cleared = 0; _pendingBonus = 0; _practice = false; _queued = 0;
             Alive.Clear(); MaxHpOf.Clear(); _kinds.Clear();
             Frozen = false;
             Bosses.GraceUsed = false;
@@ -209,25 +220,48 @@
         IEnumerator SpawnWave(int wave, List<(EnemyKind kind, bool elite)> list, int round)
         {
             _spawning = true;
+            // Every walker of the list counts as still to come until it stands on the field.
+            _queued = list.Count;
             // The boss comes first. The walkers wait until SpawnBoss has finished, including its
             // reveal delay.
             if (wave % 10 == 0) yield return SpawnBoss(EnemyCatalog.BossFor(wave), wave, round);
             // gap is the spawn point index passed to WalkerSpawn. It starts at 0, 1 or 2 and goes
             // up by one per walker.
             int gap = Random.Range(0, 3);
+            // held counts the walkers that had to wait for the crowd to thin, heldFor the seconds
+            // spent waiting in total.
+            int held = 0;
+            float heldFor = 0f;
             foreach (var (kind, elite) in list)
             {
                 // A bumped _round or a stopped round ends the coroutine at once. EndRound and
-                // DebugJumpToWave clear _spawning themselves.
+                // DebugJumpToWave clear _spawning and _queued themselves.
                 if (!Running || round != _round) yield break;
+                // With AliveCap enemies on the field the walker waits until kills bring the count
+                // below the cap. The round is checked after every poll, because it may have ended
+                // or been replaced meanwhile.
+                if (Alive.Count >= AliveCap)
+                {
+                    held++;
+                    while (Alive.Count >= AliveCap)
+                    {
+                        yield return new WaitForSeconds(CapPoll);
+                        heldFor += CapPoll;
+                        if (!Running || round != _round) yield break;
+                    }
+                }
                 var island = FortressIsland.Instance;
                 // A failure stops the rest of the wave with break, so _spawning is still cleared
                 // and walkers already out keep fighting.
                 if (!island || !island.WalkerSpawn(gap++, out var at)) { Say("noLand"); break; }
                 if (!SpawnWalker(kind, elite, at)) { Say("noCreatures"); break; }
+                _queued--;
                 yield return new WaitForSeconds(SpawnGap);
             }
+            // After a failure the walkers that never came are dropped from the count as well.
+            _queued = 0;
             _spawning = false;
+            if (held > 0) Logger.LogInfo($"Wave {wave}: {held} walkers waited {heldFor:0.0} s for the crowd cap of {AliveCap}.");
         }
 
         /// <summary>The RunningFish spawnables that walkers are made from.</summary>
@@ -427,6 +461,7 @@
             // Bumping _round stops every spawn coroutine still pending for this round.
             _round++;
             _spawning = false;
+            _queued = 0;
             // Enemies are destroyed, not killed, so nothing pays out for them.
             foreach (var c in Alive.ToList()) if (c) c.DestroyItem();
             Alive.Clear(); MaxHpOf.Clear(); _kinds.Clear();
@@ -496,6 +531,7 @@
             Alive.Clear(); MaxHpOf.Clear(); _kinds.Clear();
             _round++;
             _spawning = false;
+            _queued = 0;
             _cleared = wave - 1;
             BeginBuild(wave - 1, 3f);
         }
